Line loads that run through several segments leave many separate entries in the solver load case for the same node and direction. Each entry is also tested against the 1e-5 limit on its own, so a finely divided load can lose many small contributions that would matter together, and opposing contributions stay behind as pairs that cancel. For each dispatch of line loads, a node should receive one force and one moment entry per index and direction, holding the full total, with negligible results judged on that total. Load types other than force and moment should still add nothing.

The dispatcher takes one load component of one segment at a time, builds an EdgeLoad from it and asks the mapper for nodal results through ComputeForces. Each result is then handled entirely by itself. If it passes IsNotZero(1e-5) it goes straight into ForceInNode, or is copied into a MomentInNode; if it does not pass, it is gone. Nothing remembers what an earlier segment already gave to the same node, so neither the entry list nor the limit ever sees a total.

That has two consequences. A node where two segments meet probably receives results from both, and the load case then holds two entries that mean one force. More seriously, the 1e-5 limit acts on fragments. The finer a line load is divided, the smaller each fragment becomes, so how much load reaches the solver depends partly on how the line was cut up, which is not something the load itself should be sensitive to.

Take two force segments that each give 0.000008 to the same node, index and direction. Today both fall under 0.00001, both fail the check, and the node receives nothing. Once they are summed first, the total is 0.000016, which passes the same limit, and the load case gets one entry with that value. The limit has the same size as before; it is simply asked about the quantity that matters.

The opposite case is worth following too. If one segment gives 5 to a node and another gives -5 in the same direction, the load case now ends up with two entries whose effect cancels. With totals, the sum is 0, it fails the check, and no entry is written. With 5 and 2 there is a single entry of 7 instead of two. In each of these cases the solver should see the same resultant, apart from the fragments it was previously denied.

I want the sums to live for the whole call rather than for a segment or a member part. Summing per segment would leave the joint between two segments exactly as it is now, and summing per part would do the same at the border between two parts. So I create two collections at the top of DispatchLoadImpulses, forceSums and momentSums, feed them inside the loop, and write to the load case once after all line loads are processed.

Another way would be to search ForceInNode for a matching entry each time and raise its Value. I reject that for three reasons. The search would grow with the load case, and, worse, it would still have to decide about small results before the total is known, which is the very weakness I want to remove. It would also touch entries that some other code had put into the load case, and this method has no business altering those.

The key is the combination of Node, Index and Direction, because those are precisely the fields that a moment copies from the computed result besides its value. I hold them as objects in a Tuple, so comparison follows each type's own Equals. If nodes turn out to be objects compared by reference, two instances for one node would not be joined. That would give extra entries, as today, but never a wrong sum. Whether Node is a plain identifier is something to check.

Force and moment contributions must stay apart even at the same node and direction, since one is a force and the other a moment; hence two separate instances of the same small NodalSums class. For moments I keep summing the mapper's results in their original type and create the MomentInNode only at the end. That way both kinds go through the same IsNotZero check they go through now, and I do not have to assume that MomentInNode offers one.

NodalSums keeps the first contribution as the running total and adds later values to it. The result objects already have SolverLoadCase assigned and are handed to the load case today, so they are ordinary mutable objects, and holding on to them is nothing new. I assume Value can be raised on them just as it can be set on a moment. A list beside the dictionary fixes the output order: totals appear in the order in which each key is first met, which keeps the result predictable.

A caller will notice a few things. There are fewer entries, small contributions can now survive together, and cancelling ones vanish. Entries also arrive only at the end, so an exception halfway through leaves none of this call's entries in the load case instead of some. The method's signature stays as it is. The load case code calls it with several different impulse collections, and totals are formed within each call, not across calls, so two calls on one load case can still leave two entries for a node.

One point remains open. ComputeForces receives 1e-5 as its own last argument, and I leave that untouched because I do not know whether it is a geometric tolerance or a cut-off on values. If it also discards small values, some fragments would still be lost before they reach the sums. This should be checked in the mapper, but it does not weaken the case for summing here, since the method's own check is applied to single fragments either way.

A test should use a line load crossing at least two segments that share a node and assert one force entry for each node, index and direction, with Value equal to the sum of the parts. Further cases should cover two contributions of 0.000008 that survive as 0.000016, a 5 and -5 pair that leaves no entry, and a force load and a moment load on the same line that end up in their own collections without mixing. A load of any other type should still leave both collections empty.

@@ -3,7 +3,8 @@
  * line load is split into segments per member part. A mapper is looked up for each part and reused
  * while consecutive entries share that part. Each segment's impulses are scaled, rotated when the
  * load basis is Global, and split into X, Y and Z components. Each component is turned into nodal
- * results, and the non-zero ones are added to the load case.
+ * results, which are summed per node, index and direction over all line loads of the call. The
+ * non-zero sums are added to the load case.
  */
 using SyneLin.DRDesign.Nonconformity;
 using System;
@@ -25,12 +26,45 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		// Sums nodal results that share node, index and direction. The sums keep the order in which
+		// their first contribution arrived.
+		private sealed class NodalSums
+		{
+			private readonly Dictionary<Tuple<object, object, object>, ForceInNode> sumsByKey = new Dictionary<Tuple<object, object, object>, ForceInNode>();
+			private readonly List<ForceInNode> sums = new List<ForceInNode>();
+
+			public void Add(ForceInNode contribution)
+			{
+				var key = Tuple.Create<object, object, object>(contribution.Node, contribution.Index, contribution.Direction);
+				ForceInNode sum;
+				if (sumsByKey.TryGetValue(key, out sum))
+				{
+					sum.Value += contribution.Value;
+				}
+				else
+				{
+					// The first contribution itself becomes the running sum.
+					sumsByKey.Add(key, contribution);
+					sums.Add(contribution);
+				}
+			}
+
+			public IEnumerable<ForceInNode> GetNonZero(double tolerance)
+			{
+				return sums.Where(sum => sum.IsNotZero(tolerance));
+			}
+		}
+
 		private void DispatchLoadImpulses(SolverLoadCase  mEForceSolverLoadCase, IEnumerable<LoadImpulse2D> loadImpulses)
 		{
 			// Cache of the current part and its mapper, so consecutive entries for the same part
 			// reuse one mapper; a mapper is disposed only when replaced or at the end.
 			MemberPart2D lastRecognized2DMemberPart = null;
 			FreeLoadMapper lastRecognized3DMemberPart = null;
+
+			// Forces and moments are summed apart, over all segments and parts of this call.
+			var forceSums = new NodalSums();
+			var momentSums = new NodalSums();
 
 			foreach (var singleLineLoad in loadImpulses.OfType<LineLoadImpulse2D>())
 			{
@@ -116,35 +150,20 @@
 								{
 									var f2d = new FreeLoadMapper.EdgeLoad(p1, p2, f1, f2);
 									var nodalForces = lastRecognized3DMemberPart.ComputeForces(f2d, i, 1e-5);
-									// Results below 1e-5 are dropped. Load types other than Force
-									// and Moment add nothing.
+									// Every result is summed here, however small. Load types other
+									// than Force and Moment add nothing.
 									if (singleLineLoad.LoadType == LoadType.Force)
 									{
 										foreach (var nodeForce in nodalForces)
 										{
-											if (nodeForce.IsNotZero(1e-5))
-											{
-												nodeForce.SolverLoadCase = mEForceSolverLoadCase.ID;
-												mEForceSolverLoadCase.ForceInNode.Add(nodeForce);
-											}
+											forceSums.Add(nodeForce);
 										}
 									}
 									else if (singleLineLoad.LoadType == LoadType.Moment)
 									{
 										foreach (var nodeForce in nodalForces)
 										{
-											if (nodeForce.IsNotZero(1e-5))
-											{
-												// A moment takes its node, index, direction and
-												// value straight from the computed nodal force.
-												var nodeMoment = new MomentInNode();
-												nodeMoment.Node = nodeForce.Node;
-												nodeMoment.SolverLoadCase = mEForceSolverLoadCase.ID;
-												nodeMoment.Index = nodeForce.Index;
-												nodeMoment.Direction = nodeForce.Direction;
-												nodeMoment.Value = nodeForce.Value;
-												mEForceSolverLoadCase.MomentInNode.Add(nodeMoment);
-											}
+											momentSums.Add(nodeForce);
 										}
 									}
 								}
@@ -153,6 +172,27 @@
 					}
 				}
 			}
+			// Sums below 1e-5 are dropped. The limit is applied to the sums, so small contributions
+			// count together and opposing ones that cancel leave no entry.
+			foreach (var nodeForce in forceSums.GetNonZero(1e-5))
+			{
+				nodeForce.SolverLoadCase = mEForceSolverLoadCase.ID;
+				mEForceSolverLoadCase.ForceInNode.Add(nodeForce);
+			}
+
+			foreach (var nodeForce in momentSums.GetNonZero(1e-5))
+			{
+				// A moment takes its node, index, direction and value straight from the summed
+				// nodal result.
+				var nodeMoment = new MomentInNode();
+				nodeMoment.Node = nodeForce.Node;
+				nodeMoment.SolverLoadCase = mEForceSolverLoadCase.ID;
+				nodeMoment.Index = nodeForce.Index;
+				nodeMoment.Direction = nodeForce.Direction;
+				nodeMoment.Value = nodeForce.Value;
+				mEForceSolverLoadCase.MomentInNode.Add(nodeMoment);
+			}
+
 			// The loop disposes a mapper only when the part changes, so the last one is released
 			// here.
 			if (lastRecognized3DMemberPart != null)
